Searching in the insert-function dialog only works when the typed text appears as one exact run in an option. Text typed in full-width letters, with a doubled space, or as two words that are not adjacent finds nothing. The user then sees an empty list beside a prompt to choose something. If no function library could be read, searching hides the notice that says so.

Such input should find the functions it plainly means, and an empty result should say that nothing matched. The library notice should stay listed, and stray spaces should not reset the chosen option.

The search handler takes the text of the search box, trims it, and hands the whole remainder to MatchesSearch, which does a single case-insensitive substring test against the option's SearchText. Trimming is the only tidying that happens. Whatever lies between the first and last visible character has to occur in SearchText exactly as typed, and that is where the trouble starts.

Take an option whose label is "MA 移动平均". Typing "MA" finds it today. Typing "MA 平均" does not, because the label has "移动" between the two pieces and the test wants them side by side. Typing "MA  移动" with two spaces also misses, since the label has one. Neither input is odd for somebody who half remembers a function.

Full-width letters are the second miss. The dialog's labels are Chinese, so the input method is likely to be Chinese too, and such input methods can emit "ＭＡ" instead of "MA". An ordinal comparison that ignores case treats M and m as equal, but not M and its full-width form, so the result is empty even though the two look nearly the same on screen.

What follows a miss makes it worse. With no options, UpdateDescription receives an index that points at nothing and falls back to "请选择要插入的内容。", which asks for a choice from a list with no rows. The same text serves an ordinary lack of selection, so the user cannot tell a failed search from a list waiting for a click.

There is also the case where no function was read. The library then holds one placeholder whose Apply is null. A search for "MA" filters it out like any other option, and the one message that explains the situation disappears. Telling the user that "MA" matches nothing would be misleading there, because there is nothing to match against.

I split the text into words and require each of them to occur in SearchText. This loses no result that the present test gives: if a phrase with spaces occurs as one run, each of its words occurs too. The results can only grow. Requiring any single word instead of all of them would be simpler to satisfy, but a second word would then widen the list, which is the opposite of what a person adding a word wants.

For width I map the characters from U+FF01 to U+FF5E down by 0xFEE0, which lands them on the ASCII range from '!' to '~'. So "ＭＡ" becomes "MA": U+FF2D goes to U+004D and U+FF21 to U+0041. Unicode compatibility normalisation from the standard library would do this as well, but it folds many other characters and throws on malformed text such as a lone surrogate, which a search box should tolerate. A character-for-character mapping cannot fail and keeps the length.

The mapping has to be applied on both sides. If only the typed text were folded, a label that itself contains a full-width bracket could be found today by typing that bracket and would stop being found. BuildSearchText therefore folds its joined string too. It folds after the two PinYinClass spellings are produced, so those calls receive the same text as they do now. The label shown in the row is not touched, because only the search string is folded.

The ideographic space U+3000 needs no entry in the mapping. Splitting with a null separator breaks on every white-space character, and that one is included. Since no word can contain white space afterwards, it does not matter which kind of space a label uses internally, and no single word can match across the joint between the label and a spelling.

Once the words are available, I also want to remember the last ones applied. Today each text change that gets past the flag reloads the options, and ApplyOptions selects the first row, so adding a trailing space to "MA" throws away an option the user had already picked. If the new words equal the remembered ones, ignoring case, the handler can return at once. That covers "MA" becoming "MA " and a space typed into an empty box, which today reloads the category for no benefit.

Remembering words brings one duty: clicking a category ends the search, so the remembered words must be cleared there, before the options of that category are applied. Otherwise typing the same word again would look like no change and do nothing. I clear them before the check on the box's text, so it happens whether or not the box needs emptying. It also means that a text event arriving after _isUpdatingSearch has been reset finds no words on either side and leaves the list alone.

For the empty result, the description can be chosen from the words and the current options. With no words, or with options present but none selected, the existing prompt stays. With words and no options, the text says that nothing matches. I distinguish one word from several, because with several the useful advice is to drop one. The button logic next to it needs no change, since it depends only on Apply. The placeholder is handled in MatchesSearch: an option with a null Apply always passes, so a search for "MA" in an unread library keeps the notice and the button stays disabled.

Nothing changes for the code that opens the dialog. The editor window passes its definitions and a callback to the constructor, and its source completion uses BuildFunctionDescription; neither signature nor result is affected. The comments that promise the default prompt for an empty search, or describe a plain substring test, do become false, so they have to be rewritten along with the behaviour.

A test should pin down that "MA 平均", "MA  移动" and "ＭＡ" all list the "MA 移动平均" option, and that a word missing from every option gives an empty list with the no-match text and a disabled button. It should check that a trailing space keeps the second row selected, and that picking a category and then typing the same word again searches afresh. The last case is an empty function list, where any search still shows the placeholder and its own description.

@@ -89,6 +89,12 @@
     private bool _isUpdatingSearch;
 
     /// <summary>
+    /// Words of the search whose matches are listed now, as returned by SplitSearchTerms. Empty
+    /// while the option list shows a category.
+    /// </summary>
+    private string[] _searchTerms = [];
+
+    /// <summary>
     /// Backs the option list item for item in the same order, so an index from
     /// _optionList.SelectedIndex is an index into this list.
     /// </summary>
@@ -357,6 +363,9 @@
             return;
 
         _selectedCategoryIndex = selectedIndex;
+        // Picking a category ends the search, so typing the same words again must count as a new
+        // search.
+        _searchTerms = [];
         // Only a non-blank search needs clearing; whitespace-only text already behaves as no
         // search.
         if (!string.IsNullOrWhiteSpace(_searchBox.Text))
@@ -376,17 +385,24 @@
     }
 
     /// <summary>
-    /// A trimmed empty text returns to the remembered category. Otherwise the category list is
+    /// A text without any word returns to the remembered category. Otherwise the category list is
     /// deselected and the options become every match across all categories, in category order and
-    /// then function order within each category.
+    /// then function order within each category. A change that leaves the words the same, such as
+    /// a trailing space, is ignored.
     /// </summary>
     private void OnSearchTextChanged(object? sender, TextChangedEventArgs e)
     {
         if (_isUpdatingSearch)
             return;
 
-        var searchText = _searchBox.Text?.Trim() ?? string.Empty;
-        if (searchText.Length == 0)
+        var searchTerms = SplitSearchTerms(_searchBox.Text);
+        // The same words give the same matches. Reloading them would only move the selection
+        // from the option the user has picked back to the first one.
+        if (searchTerms.SequenceEqual(_searchTerms, StringComparer.OrdinalIgnoreCase))
+            return;
+
+        _searchTerms = searchTerms;
+        if (searchTerms.Length == 0)
         {
             RestoreCategorySelection();
             return;
@@ -411,7 +427,7 @@
         }
 
         var options = _categories
-            .SelectMany(category => category.Options.Where(option => MatchesSearch(option, searchText)))
+            .SelectMany(category => category.Options.Where(option => MatchesSearch(option, searchTerms)))
             .ToArray();
         ApplyOptions(options);
     }
@@ -439,11 +455,45 @@
     }
 
     /// <summary>
-    /// Case-insensitive ordinal substring test against SearchText, which holds the label plus two
-    /// PinYinClass spellings. So typing "ma" matches a label containing "MA".
-    /// </summary>
-    private static bool MatchesSearch(InsertOption option, string searchText) =>
-        option.SearchText.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+    /// Every word must occur somewhere in SearchText, which holds the label plus two PinYinClass
+    /// spellings; order and distance do not matter and case is ignored. So typing "ma 平均"
+    /// matches the label "MA 移动平均". An option without an Apply callback always matches, which
+    /// keeps the empty-library notice listed during a search.
+    /// </summary>
+    private static bool MatchesSearch(InsertOption option, string[] searchTerms) =>
+        option.Apply is null
+        || searchTerms.All(term => option.SearchText.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Splits the typed text into half-width words. A null separator splits on every white-space
+    /// character, including the ideographic space U+3000, and runs of them yield no empty words.
+    /// Null or blank text gives an empty array.
+    /// </summary>
+    private static string[] SplitSearchTerms(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return [];
+
+        return ToHalfWidth(text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Replaces the full-width forms U+FF01 to U+FF5E, which a Chinese input method can produce,
+    /// with the ASCII characters '!' to '~'. All other characters are kept, so the length never
+    /// changes. Typed words and SearchText both go through here and stay comparable.
+    /// </summary>
+    private static string ToHalfWidth(string text) =>
+        string.Create(text.Length, text, static (buffer, source) =>
+        {
+            for (var i = 0; i < buffer.Length; i++)
+            {
+                var c = source[i];
+                // Both ranges have the same order and lie 0xFEE0 apart.
+                buffer[i] = c is >= '\uFF01' and <= '\uFF5E'
+                    ? (char)(c - 0xFEE0)
+                    : c;
+            }
+        });
 
     /// <summary>
     /// Out-of-range indexes are ignored and leave the current options unchanged.
@@ -459,7 +509,7 @@
 
     /// <summary>
     /// Replaces the visible options and selects the first one, or none when the list is empty. An
-    /// empty search result therefore shows the default prompt with the insert button disabled.
+    /// empty search result therefore shows the no-match text with the insert button disabled.
     /// </summary>
     private void ApplyOptions(IReadOnlyList<InsertOption> options)
     {
@@ -492,14 +542,30 @@
     }
 
     /// <summary>
-    /// With no valid selection the default prompt is shown. The insert button is enabled only when
-    /// the option has an Apply callback, which the empty-library placeholder does not have.
+    /// With no valid selection the text from GetUnselectedDescription is shown. The insert button
+    /// is enabled only when the option has an Apply callback, which the empty-library placeholder
+    /// does not have.
     /// </summary>
     private void UpdateDescription(int index)
     {
         var option = index >= 0 && index < _currentOptions.Count ? _currentOptions[index] : null;
-        _descriptionText.Text = option?.Description ?? "请选择要插入的内容。";
+        _descriptionText.Text = option?.Description ?? GetUnselectedDescription();
         _confirmButton.IsEnabled = option?.Apply is not null;
+    }
+
+    /// <summary>
+    /// Asks for a choice while there is something to choose from. After a search without any match
+    /// it says so instead, and for several words it suggests using fewer, since all of them have
+    /// to match.
+    /// </summary>
+    private string GetUnselectedDescription()
+    {
+        if (_searchTerms.Length == 0 || _currentOptions.Count > 0)
+            return "请选择要插入的内容。";
+
+        return _searchTerms.Length == 1
+            ? "没有找到匹配的函数，请更换关键词。"
+            : "没有同时包含全部关键词的函数，请减少或更换关键词。";
     }
 
     /// <summary>
@@ -635,11 +701,12 @@
     }
 
     /// <summary>
-    /// Joins the label and two PinYinClass spellings with spaces, so one substring test can match
-    /// any of the three forms.
+    /// Joins the label and two PinYinClass spellings with spaces, so one substring test per word
+    /// can match any of the three forms. The result is folded to half-width like the typed words,
+    /// so a label that contains full-width characters can be found with either form.
     /// </summary>
     private static string BuildSearchText(string text) =>
-        $"{text} {PinYinClass.GetFirstSpell(text)} {PinYinClass.GetAllSpell(text)}";
+        ToHalfWidth($"{text} {PinYinClass.GetFirstSpell(text)} {PinYinClass.GetAllSpell(text)}");
 
     /// <summary>
     /// Uses Name alone when ShortDefine is blank, otherwise "Name ShortDefine" with one space
